The match rules are fixed in the code. A game always goes to 11 points and always needs a two-point lead. Anyone who wants a shorter game, such as first to 5 for a quick match or a test, has to edit a constant and recompile. The same goes for sudden-death scoring, where 11–10 ends the game.

The target score and the required lead should be settable in the inspector and from code. The defaults must stay at 11 and 2, so existing scenes and tests play exactly as they do now. Nonsensical values such as zero or negative numbers must not be accepted.

Today `CheckScores` decides a winner against `_reachScore`, a `private const int` set to 11. The lead is a literal 2 written twice, once in the left-side condition and once in the right-side one. A side wins when its score is at least 11 and it leads the other side by two or more. Because one value is a constant and the other is a bare number, neither rule can change per scene or per test. The comment above the check also describes them as fixed facts.

I want both numbers to be serialized fields under a new `[RULES]` header next to the other inspector groups. I also want public properties so code such as the example program or a test can set them before calling `PlayGame`. I keep the field name `_reachScore` so the win check keeps reading naturally. I add `_winMargin` beside it, and both default to the values the code uses now: 11 and 2.

I considered a single "rule preset" enum, such as classic or sudden death. It would hide the two numbers behind fixed combinations and would still need the numbers underneath. Two plain integers are simpler and cover every variant.

I also considered the `Min` or `Range` attributes for the inspector. They are Unity-only attributes, and the game object is also built outside the editor, so I stay with what the file already uses. The file already uses `Header`, and I can clamp with `System.Math.Max` from the standard library.

Validation matters for both values. A target of 0 would make the check true as soon as the lead is large enough, whatever the score. A margin of 0 would let a side "win" while level, and a negative margin would let it "win" while trailing. The property setters therefore raise anything below 1 to 1. An `OnValidate` method sends the serialized values back through those setters, so a value typed into the inspector is clamped the same way. A margin of exactly 1 is legitimate: it means the first side to reach the target wins outright.

The win check itself changes only in its comparisons. Both branches compare the lead against `_winMargin` instead of the literal 2. The comment is rewritten to name the fields and to keep the 11–9 and 11–10 examples as the default behaviour.

Changing the rules mid-game does not re-run `CheckScores`; the new values take effect on the next point. That is acceptable, because scoring is the only moment a winner is decided. `PlayGame` resets both scores to 0 anyway, and that reset does not check scores because `_isGameStarted` is still false at that point. Nothing else in the score setters, the countdown or `GameEnd` needs to change.

Some concrete cases show the difference.
- With the defaults, 11–9 ends the game for the player under both the present and the new lines, and 11–10 plays on under both.
- With the margin set to 1, a player reaching 11–10 gets "Player wins!" under the new lines, whereas the present lines require a lead of 2 and would keep playing.
- With the target set to 5, a bot reaching 5–3 against the player ends the game with "You lose!". The present lines ignore that score until the bot reaches 11.

Tests should pin down four things:
- The defaults still produce the 11–9 win and the 11–10 continuation.
- Setting the margin to 1 makes 11–10 decisive.
- Setting the target lower ends the game at that target.
- Assigning 0 or a negative number to either property reads back as 1.

Existing callers that only call `PlayGame` and set or read `PlayerScore` and `BotScore` see no difference, since the defaults match the old constant and literal.

@@ -33,6 +33,12 @@
     [SerializeField] private string _audioKey = "SFX";
     [SerializeField] private AudioManager.AudioSettings _audioSettings;
 
+    [Header("[RULES]")]
+    // Points a side needs before it can win.
+    [SerializeField] private int _reachScore = 11;
+    // Lead a side needs over the other to win; 1 means the first side to reach the score wins.
+    [SerializeField] private int _winMargin = 2;
+
     [Header("[EVENTS]")]
     [SerializeField] private UnityEvent _onGameStartedEvent;
     [SerializeField] private UnityEvent _onGameEndedEvent;
@@ -40,7 +46,6 @@
     private AudioManager _audioManager;
     private int _currentLeftScore;
     private int _currentRightScore;
-    private const int _reachScore = 11;
     private bool _isGameStarted = false;
 
     /// <summary>
@@ -85,6 +90,32 @@
         }
     }
 
+    /// <summary>
+    /// Points a side needs before it can win. Values below 1 are raised to 1.
+    /// </summary>
+    public int ReachScore
+    {
+        get => _reachScore;
+        set => _reachScore = System.Math.Max(1, value);
+    }
+
+    /// <summary>
+    /// Lead a side needs over the other to win. 1 ends the game on the first side to reach
+    /// <see cref="ReachScore"/>; values below 1 are raised to 1.
+    /// </summary>
+    public int WinMargin
+    {
+        get => _winMargin;
+        set => _winMargin = System.Math.Max(1, value);
+    }
+
+    private void OnValidate()
+    {
+        // Applies the same clamping to values typed into the inspector.
+        ReachScore = _reachScore;
+        WinMargin = _winMargin;
+    }
+
     private void Start()
     {
         _audioManager = Exposed<AudioManager>.main;
@@ -135,15 +166,15 @@
 
     private void CheckScores()
     {
-        // A win needs at least 11 points and a two-point lead: 11–9 ends the game, while 11–10
-        // plays on to 12–10 or beyond.
-        if (_currentLeftScore >= _reachScore && _currentLeftScore - _currentRightScore >= 2)
+        // A win needs at least _reachScore points and a lead of _winMargin: with the defaults of 11
+        // and 2, 11–9 ends the game, while 11–10 plays on to 12–10 or beyond.
+        if (_currentLeftScore >= _reachScore && _currentLeftScore - _currentRightScore >= _winMargin)
         {
             GameEnd(_winnerColor, "Player wins!");
 
             PlayAudio(2);
         }
-        else if (_currentRightScore >= _reachScore && _currentRightScore - _currentLeftScore >= 2)
+        else if (_currentRightScore >= _reachScore && _currentRightScore - _currentLeftScore >= _winMargin)
         {
             GameEnd(_loseColor, "You lose!");
 
